The save tests cover only the first restart after something is saved. Real play goes further: a player loads a save, does a little more, and the game saves again over loaded data, sometimes without touching most of it. Nothing checks that bag items, achievement progress or scenes survive those later saves. Please extend the tests to cover play that continues across several starts. Scenes saved on different starts should all remain, items added after a load should be kept with the old ones, and kills should keep counting without First Blood being paid again.

The class describes itself as saving through the game's own managers and reading back as the next start reads them, and that is where its checks stop. The bag test calls SaveAndLoadAgain, asserts stacks of 5, 20 and 20, and ends. The achievement test goes one step further and makes a kill after the load, but it ends on that assertion too, so the progress of 2 it has just seen is never saved.

That leaves a whole kind of fault unseen. Saving data created in this session and saving data that came out of a file are different situations. A manager may load lazily and write only what it has touched, or keep a loaded entry in a form that its writer skips. Either would pass a single round trip and lose the player's things on the second. I don't know that any manager does this. The point is that the present assertions couldn't tell.

For scenes I want a test of its own rather than more lines in an existing one, because the interesting case needs two maps saved on different starts. It saves "savetestfirst" with a floor at x 5, restarts, saves "savetestsecond" with a floor at x 8, restarts, then restarts once more with nothing touched. If a later save wrote only the scene of its own session, the first map would be missing at the end and Assert.NotNull would say so. The different x values matter as well: if both names led to the same map, one of the two tile comparisons would fail.

Each of those maps holds a single floor tile that is also the only open tile. Reading it back through Assert.Single on openTile checks that the open list has neither lost nor doubled its entry, and gives me the id for finding the tile. The layer, position and sprite are then compared with literal values, so the check doesn't lean on the object that was handed to the manager earlier.

For the bag I continue from the state the test has already proved. The stacks of 5, 20 and 20 make 45, so adding 15 must give 60. I deliberately don't assert how the 15 is laid out. With an overlayCount of 20 it could fill the stack of 5 and leave three stacks of 20, or it could open a stack of its own, and which of these happens is a matter for the bag, not the save. Instead I record the stacks as they are after the addition, check their sum, and require exactly those stacks after each of two further restarts. The second of those writes a bag that nobody has touched since loading. Today the test ends at 45 and none of this is exercised.

For the achievement, the present lines finish with money + 10, 5 points and a progress of 2. After one more save and load, a third kill should give money + 10, 5 points and a progress of 3. If the second kill had been counted only in memory, the progress would come back as 2 instead. If the reached state were lost on the second save, the money or the points would rise again. This assumes no other kill achievement pays out at exactly three kills, which still has to be checked against the game's achievement table.

I considered turning the tests into theories with a number of restarts as the parameter. That runs the same setup several times in one process, and the bag and achievement checks use absolute values, so they would then depend on the managers being wholly clean between cases. Continuing inside one test avoids that question and is also closer to what a player does. SaveAndLoadAgain can stay as it is, since calling it again is all a further start needs.

Every existing assertion stays in place and runs before the new steps, so a failure of the first round trip still shows up at the same check as before. The comment above the class should also mention the later starts, because reading back once is no longer all that the tests do.

@@ -4,7 +4,7 @@
 using System.Reflection;
 using Xunit;
 
-// Saves through the game's own managers, read back as the next start reads them.
+// Saves through the game's own managers, read back as the next start reads them, and saved again by the starts after it.
 public class SaveTests : System.IDisposable
 {
     // The next test starts without these saves.
@@ -52,6 +52,32 @@
         Assert.Equal((301, 2, 1), (mobBack.dynamicData.objBuff[0].buffId, mobBack.dynamicData.objBuff[0].buffRound, mobBack.dynamicData.objBuff[0].overlayCount));
     }
 
+    // Two maps saved on different starts: the later save keeps the earlier map, and a start that touches neither keeps both.
+    [Fact]
+    public void ScenesOfDifferentStartsStayInTheSave()
+    {
+        StartedGame.Load();
+        var scenes = new[] { ("savetestfirst", 5), ("savetestsecond", 8) };
+        foreach ((string scene, int x) in scenes)
+        {
+            TileData floor = new TileData(SceneObjType.Floor, 1, x, 6, 2, null) { dynamicData = new SenenObjDynamic((SenenObjDynamic)null) };
+            SaveTileMap map = new SaveTileMap();
+            map.tileFixAreaDic[floor.id] = floor;
+            map.openTile.Add(floor.id);
+            SceneDataManager.GetInst().SaveScene(scene, map);
+            SaveAndLoadAgain();
+        }
+        SaveAndLoadAgain();
+
+        foreach ((string scene, int x) in scenes)
+        {
+            SaveTileMap back = SceneDataManager.GetInst().GetSaveTileMap(scene);
+            Assert.NotNull(back);
+            TileData floor = back.GetTileData(Assert.Single(back.openTile));
+            Assert.Equal((1, x, 6, 2), (floor.layer, floor.x, floor.y, floor.spriteId));
+        }
+    }
+
     [Fact]
     public void TheBagSItemsComeBackFromTheSave()
     {
@@ -62,6 +88,16 @@
         SaveAndLoadAgain();
 
         Assert.Equal(new[] { 5, 20, 20 }, BagManager.GetInst().GetItemInfobyConfigId(90001).Select(i => i.count).OrderBy(c => c));
+
+        // What this start adds is saved with the rest, and a start that adds nothing keeps it all.
+        BagManager.GetInst().AddItem(90001, 15);
+        int[] stacks = BagManager.GetInst().GetItemInfobyConfigId(90001).Select(i => i.count).OrderBy(c => c).ToArray();
+        Assert.Equal(60, stacks.Sum());
+        for (int start = 0; start < 2; start++)
+        {
+            SaveAndLoadAgain();
+            Assert.Equal(stacks, BagManager.GetInst().GetItemInfobyConfigId(90001).Select(i => i.count).OrderBy(c => c));
+        }
     }
 
     // A kill's achievement comes back from its save (beside the purchases, where a cleared save leaves it): First Blood
@@ -80,6 +116,13 @@
         AchievementManager.GetInst().UpdateAchievement(AchievementType.mobnum, 1, AchievementUpdateType.add, 0);
         AchievementInfo catcher = AchievementManager.GetInst().FindAchievementInfo(3001);
         Assert.Equal((money + 10, 5, 2), (IapManager.GetInst().money, AchievementManager.GetInst().achievementPoint, catcher.progress));
+
+        // The second kill was counted on loaded progress; the start after it counts on from there.
+        SaveAndLoadAgain();
+
+        AchievementManager.GetInst().UpdateAchievement(AchievementType.mobnum, 1, AchievementUpdateType.add, 0);
+        catcher = AchievementManager.GetInst().FindAchievementInfo(3001);
+        Assert.Equal((money + 10, 5, 3), (IapManager.GetInst().money, AchievementManager.GetInst().achievementPoint, catcher.progress));
     }
 }
 
